The pose detector recognises only the A Pose. Calibration and rigging flows also rely on the T Pose: arms straight out sideways, level with the shoulders, legs hanging straight. Today a caller has no way to detect it short of writing its own geometry against the Body-25 keypoints.

Please add T Pose detection next to the A Pose check. It should have its own inspector-tunable thresholds, just as the A Pose has, so it can be adjusted live. The existing A Pose results and defaults must not change.

The detector class exists to classify body poses from Body-25 keypoints, but `IsAPose` is its only public classifier. Everything it needs is already here: the torso frame, limb straightness, angle-range, near-plane and limb-facing helpers. A T Pose is the other common calibration stance. It differs from the A Pose only in where the arms point. That makes it a natural second entry point that reuses the same machinery, rather than something callers should rebuild themselves.

Today `IsAPose` starts by rejecting a null or short array (fewer than 25 entries). It then takes refs into the fourteen key joints and rejects the frame if any of them equals `Vector3.zero`. A T Pose check needs exactly the same gate. Copying the fourteen-way `IsValid` chain a second time is how the two detectors would drift apart. So I am pulling the length check and the validity scan into one private helper, `HasKeyJoints`, which both methods call before any indexing. The joints `IsAPose` reads are indices 1 through 14 (neck, both shoulders, elbows, wrists, mid hip, both hips, knees, ankles). A loop over 1..14 therefore tests exactly the same set as the old chain. The tests are pure, so evaluation order does not matter. The refs in `IsAPose` stay where they are, after the gate, so the "refs alias the caller's array" comment stays true.

I thought about folding more into a shared helper: the neck-above-hip check, the frame construction, the straightness checks. The cost is that the helper would have to hand back fourteen joints plus the frame, either through a struct or a long out-parameter list. Both detectors then read less clearly than a flat list of checks does now. The joint gate is the one piece that is long, identical and easy to get subtly wrong. Everything after it differs between the poses in thresholds or in which axes are used. So I share only the gate.

The new `IsTPose` follows the same shape as `IsAPose`. It requires all key joints, the neck above the mid hip, a valid torso frame, and all four limbs straight within a threshold. Both legs must hang within a tolerance of the torso's own down axis. At the end it applies the same coincident shoulder and hip guards. The arm tests are where the two poses part ways.

For horizontality I reuse `IsAngleInRange` against the negated torso up, with a band centred on 90 degrees. The band is `90 - TPoseArmHorizontalToleranceDeg` to `90 + TPoseArmHorizontalToleranceDeg`. The alternative was to measure the arm against the torso's right axis directly. That would merge "level" and "not swung forward" into one cone, so the inspector could not tune the two independently. The A Pose keeps them separate, so I keep separate knobs and also apply `IsNearPlane` against the torso's forward axis with `TPoseArmMaxForwardDeg`.

Horizontal and in-plane together still leave two candidate directions for each arm: along the shoulder line outward, or across the chest toward the other side. A tracker that swaps left and right wrist labels would produce the second case and still pass both angle checks. That is why the T Pose consumes the `right` axis that `TryBuildTorsoFrame` returns. `IsAPose` ignores it; its own comment says only up and forward are used there.

The comment block next to the A Pose frame call says right runs from the left shoulder to the right shoulder. So the left arm's outward direction is `-right` and the right arm's is `right`. `IsLimbFacing` is already in the class but has no caller. Its documented contract fits this need: it rejects a negative dot product, and a non-positive tolerance skips the angle test. Passing `0f` turns it into a pure same-side test, which is all I want, since the angle bounds are enforced by the other two checks. I am documenting that use on the helper and the sign convention on `TryBuildTorsoFrame`, so nobody later flips the shoulder order without noticing.

The thresholds go into a new `[System.Serializable]` class, `TPoseParams`. It sits alongside `APoseParams` and carries its own `TPose`-prefixed fields for straightness, horizontal tolerance, forward deviation and leg verticality. I chose not to extend `APoseParams`, because `SkeletonConsumer` embeds that class as `aPoseParams` for inspector editing. Adding T Pose fields to it would mix two poses' knobs under one label and change what that inspector shows. A separate class leaves the existing field untouched. A caller that wants the T Pose can hold its own instance, or pass null to get fresh defaults, the same way `IsAPose` does with `p ?? new ...`.

For defaults I take straightness 15, forward deviation 30 and leg tolerance 15, matching the A Pose values in spirit. The horizontal tolerance is 20. That gives a band of 70 to 110 degrees from down. It sits clear of the A Pose arm band of 25 to 65 degrees, so with both sets of defaults no frame reads as both poses at once. I am stating that in the parameter docs so anyone widening either band sees the trade-off.

Here is a concrete frame: neck (0, 1.5, 0), mid hip (0, 1.0, 0), left shoulder (-0.2, 1.4, 0), right shoulder (0.2, 1.4, 0), left wrist (-0.8, 1.4, 0), elbows on the straight line between, legs straight down. The torso up is (0, 1, 0), right is (1, 0, 0), and forward is up × right = (0, 0, -1). The left arm direction is (-1, 0, 0). Its angle to down (0, -1, 0) is 90. `IsAPose` rejects it because 90 lies outside its arm band. Under `IsTPose`, 90 falls inside 70..110. The angle to forward is 90, so the plane deviation is |90 - 90| = 0. The dot with the outward direction (-1, 0, 0) is 1. The arm passes all three tests.

Now move the left wrist to (-0.624, 0.976, 0). The arm direction becomes roughly (-0.707, -0.707, 0), 45 degrees from down. `IsAPose` still accepts it exactly as before, while `IsTPose` rejects it because 45 is below 70. If instead the left wrist's label lands at (0.8, 1.4, 0), the arm is horizontal and in plane. But its dot with (-1, 0, 0) is -1, so `IsLimbFacing` rejects it even with the zero tolerance.

Edge cases carry over from the A Pose unchanged. A null or short array returns false before any indexing. Any key joint exactly at the origin counts as untracked. A body lying on its side collapses the frame and returns false. For `IsAPose`, I keep every result identical: the gate tests the same joints with the same length bound, and every later check keeps its order and thresholds. Nothing about its signature or default parameter changes, so `Person`, which assigns `IsAPose` from `PoseDetector.IsAPose(positions, SkeletonConsumer.Instance.aPoseParams)`, keeps compiling and behaving the same. The T Pose is opt-in; no existing caller starts computing it.

Tests should pin down several things. The horizontal-arm frame above is a T Pose and not an A Pose. The 45 degree frame is the reverse. Swapped wrists fail the T Pose. Arms tilted up by just under and just over the tolerance sit on either side of the band edge. An arm swung toward the camera beyond `TPoseArmMaxForwardDeg` fails. A bent elbow beyond `TPoseMaxStraightDegrees` fails. For `IsAPose`, a regression test should run one zeroed joint in each of indices 1..14, plus a 24-element array, and confirm false every time, so the shared gate is proven equivalent to the chain it replaces.

@@ -3,7 +3,8 @@
 namespace OBDALIO.Unity.SDK {
     /// <summary>
     /// Helpers that classify human body poses from the 25-keypoint
-    /// Body25 skeleton.
+    /// Body25 skeleton. Two calibration poses are recognised: the A Pose
+    /// (<see cref="IsAPose"/>) and the T Pose (<see cref="IsTPose"/>).
     /// </summary>
     /// <remarks>
     /// Untracked joints are expected to be reported as <see cref="Vector3.zero"/>.
@@ -42,6 +43,38 @@
 	  /// the downward torso axis.
 	  /// </summary>
 	  public float APoseLegVerticalToleranceDeg = 15.0f;
+      }
+
+      /// <summary>
+      /// Tunable parameters for the T Pose detector. Serializable for the
+      /// same reason as <see cref="APoseParams"/>: it can be embedded in a
+      /// MonoBehaviour and edited live in the Unity inspector.
+      /// </summary>
+      [System.Serializable]
+      public class TPoseParams {
+	  /// <summary>
+	  /// Maximum angle (in degrees) between the proximal and distal segment
+	  /// of an arm or leg for that limb to still be considered "straight".
+	  /// </summary>
+	  public float TPoseMaxStraightDegrees = 15.0f;
+	  /// <summary>
+	  /// Maximum angle (in degrees) each arm may tilt above or below the
+	  /// horizontal, measured as the deviation from 90 degrees to the
+	  /// downward torso axis. The default band (70 to 110 degrees from
+	  /// down) sits clear of the A Pose arm band (25 to 65 degrees by
+	  /// default), so with both defaults no frame reads as both poses.
+	  /// </summary>
+	  public float TPoseArmHorizontalToleranceDeg = 20.0f;
+	  /// <summary>
+	  /// Maximum degrees the arm may deviate from the plane perpendicular
+	  /// to the torso's forward direction.
+	  /// </summary>
+	  public float TPoseArmMaxForwardDeg = 30.0f;
+	  /// <summary>
+	  /// Maximum angle (in degrees) between each leg's hip→ankle vector and
+	  /// the downward torso axis.
+	  /// </summary>
+	  public float TPoseLegVerticalToleranceDeg = 15.0f;
       }
 
       /// <summary>
@@ -84,10 +117,9 @@
       /// into <see cref="APoseParams"/>.
       /// </param>
       public static bool IsAPose(Vector3[] pose, APoseParams p = null) {
-	  // A complete Body-25 frame is 25 joints by definition; the fixed
-	  // index reads below assume a full frame, so missing or short frames
-	  // must be rejected before any indexing.
-	  if (pose == null || pose.Length < 25)
+	  // Short, missing or partially tracked frames are rejected before any
+	  // of the fixed index reads below.
+	  if (!HasKeyJoints(pose))
 	      return false;
 	  // A fresh instance per call, so a null argument always means the field initialiser defaults
 	  // and never shared mutable state.
@@ -110,18 +142,6 @@
 	  ref Vector3 neck = ref pose[1];
 	  ref Vector3 midHip = ref pose[8];
 
-	  // Any joint exactly at the origin counts as untracked, so a real joint lying precisely at
-	  // (0,0,0) also makes the pose fail.
-	  if (!IsValid(lShoulder) || !IsValid(rShoulder) ||
-		  !IsValid(lElbow) || !IsValid(rElbow) ||
-		  !IsValid(lWrist) || !IsValid(rWrist) ||
-		  !IsValid(lHip) || !IsValid(rHip) ||
-		  !IsValid(lKnee) || !IsValid(rKnee) ||
-		  !IsValid(lAnkle) || !IsValid(rAnkle) ||
-		  !IsValid(neck) || !IsValid(midHip)) {
-	      return false;
-	  }
-
 	  // Torso frame: the three orthonormal axes of the body's local space.
 	  // up       = vertical axis of the torso (MidHip → Neck)
 	  // right    = body's left-right axis (left shoulder → right shoulder)
@@ -193,15 +213,161 @@
 	  return true;
       }
 
+      /// <summary>
+      /// Returns true when the supplied body-25 keypoint pose matches the T
+      /// Pose, defined as:
+      /// <list type="bullet">
+      /// <item><description>
+      /// All key joints (neck, mid hip, shoulders, elbows, wrists, hips,
+      /// knees, ankles) are present.
+      /// </description></item>
+      /// <item><description>
+      /// The neck sits above the mid hip.
+      /// </description></item>
+      /// <item><description>
+      /// Arms and legs are straight: the angle between the two segments of
+      /// each limb must be within
+      /// <see cref="TPoseParams.TPoseMaxStraightDegrees"/>.
+      /// </description></item>
+      /// <item><description>
+      /// Each arm (shoulder → wrist) is horizontal relative to the torso:
+      /// its angle from the downward torso axis lies within
+      /// <see cref="TPoseParams.TPoseArmHorizontalToleranceDeg"/> of 90
+      /// degrees, and it deviates from the plane perpendicular to the
+      /// torso's forward direction by no more than
+      /// <see cref="TPoseParams.TPoseArmMaxForwardDeg"/>.
+      /// </description></item>
+      /// <item><description>
+      /// Each arm points away from the body on its own side: the left arm
+      /// toward the left, the right arm toward the right.
+      /// </description></item>
+      /// <item><description>
+      /// Each leg (hip → ankle) points downward within
+      /// <see cref="TPoseParams.TPoseLegVerticalToleranceDeg"/> of the
+      /// torso vertical.
+      /// </description></item>
+      /// </list>
+      /// </summary>
+      /// <param name="pose">
+      /// Body-25 keypoints (indices 1..14 are used here).
+      /// Entries may be <see cref="Vector3"/> zero when a joint is not
+      /// tracked, which causes the method to return false.
+      /// </param>
+      /// <param name="p">
+      /// Optional tunable thresholds. Pass null to use the defaults baked
+      /// into <see cref="TPoseParams"/>.
+      /// </param>
+      public static bool IsTPose(Vector3[] pose, TPoseParams p = null) {
+	  if (!HasKeyJoints(pose))
+	      return false;
+	  p = p ?? new TPoseParams();
+
+	  ref Vector3 lShoulder = ref pose[5];
+	  ref Vector3 rShoulder = ref pose[2];
+	  ref Vector3 lElbow = ref pose[6];
+	  ref Vector3 rElbow = ref pose[3];
+	  ref Vector3 lWrist = ref pose[7];
+	  ref Vector3 rWrist = ref pose[4];
+	  ref Vector3 lHip = ref pose[12];
+	  ref Vector3 rHip = ref pose[9];
+	  ref Vector3 lKnee = ref pose[13];
+	  ref Vector3 rKnee = ref pose[10];
+	  ref Vector3 lAnkle = ref pose[14];
+	  ref Vector3 rAnkle = ref pose[11];
+	  ref Vector3 neck = ref pose[1];
+	  ref Vector3 midHip = ref pose[8];
+
+	  if (neck.y <= midHip.y)
+	      return false;
+	  // Unlike the A Pose, all three axes are consumed here: right tells
+	  // the two arms' outward directions apart.
+	  if (!TryBuildTorsoFrame(in neck, in midHip, in lShoulder, in rShoulder,
+		out Vector3 up, out Vector3 right, out Vector3 forward))
+	      return false;
+
+	  if (!IsLimbStraight(in lShoulder, in lElbow, in lWrist, p.TPoseMaxStraightDegrees))
+	      return false;
+	  if (!IsLimbStraight(in rShoulder, in rElbow, in rWrist, p.TPoseMaxStraightDegrees))
+	      return false;
+	  if (!IsLimbStraight(in lHip, in lKnee, in lAnkle, p.TPoseMaxStraightDegrees))
+	      return false;
+	  if (!IsLimbStraight(in rHip, in rKnee, in rAnkle, p.TPoseMaxStraightDegrees))
+	      return false;
+
+	  // Arm posture: each arm must sit within the horizontal tolerance of
+	  // 90 degrees from the downward torso axis, and near the body plane.
+	  Vector3 vLeftArm = (lWrist - lShoulder).normalized;
+	  Vector3 vRightArm = (rWrist - rShoulder).normalized;
+	  Vector3 downTarget = -up;
+	  float armMinDeg = 90f - p.TPoseArmHorizontalToleranceDeg;
+	  float armMaxDeg = 90f + p.TPoseArmHorizontalToleranceDeg;
+	  if (!IsAngleInRange(in vLeftArm, in downTarget, armMinDeg, armMaxDeg))
+	      return false;
+	  if (!IsAngleInRange(in vRightArm, in downTarget, armMinDeg, armMaxDeg))
+	      return false;
+	  if (!IsNearPlane(in vLeftArm, in forward, p.TPoseArmMaxForwardDeg))
+	      return false;
+	  if (!IsNearPlane(in vRightArm, in forward, p.TPoseArmMaxForwardDeg))
+	      return false;
+
+	  // A level, in-plane arm points either along right or against it.
+	  // The zero tolerance skips the angle test and keeps only the
+	  // same-side check, so crossed or label-swapped wrists are rejected.
+	  Vector3 leftOutward = -right;
+	  if (!IsLimbFacing(in vLeftArm, in leftOutward, 0f))
+	      return false;
+	  if (!IsLimbFacing(in vRightArm, in right, 0f))
+	      return false;
+
+	  // Leg posture -- each leg (hip → ankle) must hang within tolerance
+	  // of the torso vertical.
+	  Vector3 vLeftLeg = (lAnkle - lHip).normalized;
+	  Vector3 vRightLeg = (rAnkle - rHip).normalized;
+	  if (!IsAngleAtMost(in vLeftLeg, in downTarget, p.TPoseLegVerticalToleranceDeg))
+	      return false;
+	  if (!IsAngleAtMost(in vRightLeg, in downTarget, p.TPoseLegVerticalToleranceDeg))
+	      return false;
+
+	  // Same degenerate-observation guard as the A Pose.
+	  if (Vector3.Distance(lShoulder, rShoulder) < 1e-4f) return false;
+	  if (Vector3.Distance(lHip, rHip) < 1e-4f) return false;
+
+	  return true;
+      }
+
       private static bool IsValid(in Vector3 v) {
 	  // Untracked joints are reported as Vector3.zero.
 	  return v != Vector3.zero;
       }
 
       /// <summary>
+      /// True when <paramref name="pose"/> is a full Body-25 frame whose key
+      /// joints (indices 1..14: neck, shoulders, elbows, wrists, mid hip,
+      /// hips, knees, ankles) are all tracked. Shared by every detector so
+      /// the fixed index reads that follow are always safe.
+      /// </summary>
+      private static bool HasKeyJoints(Vector3[] pose) {
+	  // A complete Body-25 frame is 25 joints by definition; the fixed
+	  // index reads assume a full frame, so missing or short frames must
+	  // be rejected before any indexing.
+	  if (pose == null || pose.Length < 25)
+	      return false;
+	  // Any joint exactly at the origin counts as untracked, so a real joint lying precisely at
+	  // (0,0,0) also makes the pose fail.
+	  for (int i = 1; i <= 14; i++) {
+	      if (!IsValid(pose[i]))
+		  return false;
+	  }
+	  return true;
+      }
+
+      /// <summary>
       /// Build an orthonormal torso frame from four body-25 keypoints.
       /// Returns false when the keypoint geometry is degenerate (e.g. the
       /// two shoulders coincide), in which case the caller should bail.
+      /// <paramref name="right"/> points from the left shoulder toward the
+      /// right shoulder; <see cref="IsTPose"/> relies on that sign to tell
+      /// each arm's outward direction apart.
       /// </summary>
       private static bool TryBuildTorsoFrame(in Vector3 neck, in Vector3 midHip,
 	    in Vector3 leftShoulder, in Vector3 rightShoulder,
@@ -269,6 +435,8 @@
       /// same general way as <paramref name="desiredDir"/> AND deviate
       /// from it by no more than <paramref name="toleranceDeg"/> degrees
       /// (a non-positive tolerance skips the angle test).
+      /// <see cref="IsTPose"/> uses it with a zero tolerance as a pure
+      /// same-side test, since the arm angles are bounded by separate checks.
       /// </summary>
       private static bool IsLimbFacing(in Vector3 limbDir, in Vector3 desiredDir,
 	    float toleranceDeg) {
